In the invoice print calculation, the Calculate method buries two business rules in its sequence of runs. One decides which Abschlagsrechnungen count towards the Kostentraeger splits. The other decides which restriction the printed invoice is calculated under, including the special case for a Teilschlussrechnung. Anyone checking either rule has to read the whole method and follow one settings object as it changes. Both rules should stand on their own, each with its explanation, so that Calculate reads as a plain order of steps. Results, warnings, exceptions and the signature must stay exactly as they are.

Calculate does two kinds of work at once. It fixes the order in which the splits, the LV, the invoice and the convert run are calculated, and it also works out two rules inline. The first rule is the loop that gathers Abschlagsrechnungen for the splits. The second is the pair of assignments to Rr before the total run. Each needs its own comment to be understood, and those comments sit in the middle of the sequence, where they hide it.

The restriction is the harder one to follow. Rr gets a value when the settings are created, namely the user restriction as passed, or null when it is disabled. Later it is overwritten with the result of restriction.GetRestriction() or null, and for a Teilschlussrechnung it is overwritten again with what ToRechnungRestriction returns. The convert run then silently inherits the last value. To know which restriction a run uses, a reader has to trace all of these assignments in order.

I give each rule a private method of its own. GetAbschlagsrechnungenUpToPeriod takes the project data and the invoice and returns the list. SetInvoiceRestriction writes the final Rr for the invoice runs. Calculate keeps the check on PrintKostentraegerAufteilung and the call to CalculateAndStoreSplits, so it still shows when splits happen, while the question of which invoices belong to them moves out.

I considered building a fresh settings object for each run, which would remove the hidden inheritance altogether. The comment on the convert run says outright that reuse is what carries the restriction over, and the calculation may probably also rely on other values held in that object. Separate objects would mean copying everything that has been set so far and keeping that copy complete. That is a larger risk than this readability problem justifies, so I keep one object and state in comments where Rr changes.

SetInvoiceRestriction writes to the settings it receives instead of returning a restriction. That keeps the assignments in the form they already have, and I need not settle on a common return type for GetRestriction and ToRechnungRestriction. It does require SettingsCalculationRechnung to be a reference type. The existing comment speaks of the same settings object being reused, so it probably is a class, but this has to be checked, because with a struct the assignment would be lost.

For the splits, take three Abschlagsrechnungen in periods P1, P2 and P3. If the printed invoice belongs to P2, the present loop adds the first two and breaks at the second, because the comparison on Parent comes after the Add. The new method returns the same two in the same order. If the invoice belongs to a period P4 that none of them has, the loop never breaks and all three are collected, and the new method again returns all three. That fallback is easy to mistake for an oversight, so its explanation moves along with the loop.

For the restriction, one existing caller passes null with restrictionEnabled set to false. Today the conditional yields null without touching restriction, and the new method does the same, so an ordinary invoice is still calculated with Rr null. With the same arguments a Teilschlussrechnung still ends up with its own restriction. If the flag is true and the restriction is null, the call to GetRestriction throws today, and it still throws.

That last case is why I do not tidy the rule into an early exit for Teilschlussrechnung. It would look neater, since the first assignment is overwritten anyway, but it would skip GetRestriction for that type, and with it the exception or any effect the call may have. Callers should notice nothing here, so both assignments keep their order. The check on negative quantities and the one on guaranteed quantities stay where they are, after the convert run, so warnings reach error in the same sequence.

Since this is meant to preserve behaviour, the useful tests go through Calculate itself. I would pin down a Teilschlussrechnung with the user restriction both enabled and disabled, expecting the same invoice totals, because its own restriction should win either way. I would also cover splits for an invoice in a middle period and for one whose period matches no Abschlagsrechnung. The tuple that Calculate returns keeps its shape, and no caller has to change.

@@ -24,6 +24,8 @@
         bool restrictionEnabled,
         AvaError error)
     {
+        // Until SetInvoiceRestriction replaces it below, every run uses the user restriction as it
+        // was passed, or none if it is disabled.
         var calculationSettings = new SettingsCalculationRechnung(options, config.Taxes, config.Currency)
         {
             Rr = restrictionEnabled ? restriction : null
@@ -32,14 +34,7 @@
         // Calculate Kostentraeger splits if requested
         if (options.PrintKostentraegerAufteilung)
         {
-            // Collects Abschlagsrechnungen in order up to and including the first one in the
-            // printed invoice's period. If no period matches, all of them are collected.
-            var abschlagsrechnungen = new List<Rechnung>();
-            foreach (var az in data.AzCol.GetAllAbschlagsrechnungen())
-            {
-                abschlagsrechnungen.Add(az);
-                if (az.Parent == invoice.Parent) break;
-            }
+            var abschlagsrechnungen = GetAbschlagsrechnungenUpToPeriod(data, invoice);
 
             LogicAbreProject.CalculateAndStoreSplits(data, abschlagsrechnungen, data.KostentraegerCol, calculationSettings, error);
         }
@@ -60,18 +55,12 @@
         }
 
         // Calculate the invoice with the active restriction
-        calculationSettings.Rr = restrictionEnabled ? restriction.GetRestriction() : null;
-        // For a Teilschlussrechnung its own restriction replaces the user restriction, whether or
-        // not that restriction is enabled.
-        if (invoice is Teilschlussrechnung tsr)
-        {
-            calculationSettings.Rr = tsr.ToRechnungRestriction(data.Positions, data.AkzCol, data.LzCol);
-        }
+        SetInvoiceRestriction(calculationSettings, data, invoice, restriction, restrictionEnabled);
 
         var totalInvoice = LogicAbreProject.CalculateAbreRechnung(data, invoice, calculationSettings, error, null);
 
-        // The same settings object is reused, so the restriction set above also applies to the
-        // convert run.
+        // The same settings object is reused, so the restriction from SetInvoiceRestriction also
+        // applies to the convert run.
         calculationSettings.IgnoreUpdatedMengen = true;
         var convertInvoice = LogicAbreProject.CalculateAbreRechnung(data, invoice, calculationSettings, error, null);
         // The warning checks read the positions of the convert run, not those of the total run.
@@ -80,4 +69,35 @@
 
         return (mainLv, totalInvoice, convertInvoice);
     }
+
+    // Collects Abschlagsrechnungen in order up to and including the first one in the printed
+    // invoice's period. If no period matches, all of them are collected.
+    private static List<Rechnung> GetAbschlagsrechnungenUpToPeriod(AbreProjectData data, Rechnung invoice)
+    {
+        var abschlagsrechnungen = new List<Rechnung>();
+        foreach (var az in data.AzCol.GetAllAbschlagsrechnungen())
+        {
+            abschlagsrechnungen.Add(az);
+            if (az.Parent == invoice.Parent) break;
+        }
+
+        return abschlagsrechnungen;
+    }
+
+    // Sets the restriction for the total run and the convert run of the printed invoice. For a
+    // Teilschlussrechnung its own restriction replaces the user restriction, whether or not that
+    // restriction is enabled.
+    private static void SetInvoiceRestriction(
+        SettingsCalculationRechnung calculationSettings,
+        AbreProjectData data,
+        Rechnung invoice,
+        RechnungRestriction restriction,
+        bool restrictionEnabled)
+    {
+        calculationSettings.Rr = restrictionEnabled ? restriction.GetRestriction() : null;
+        if (invoice is Teilschlussrechnung tsr)
+        {
+            calculationSettings.Rr = tsr.ToRechnungRestriction(data.Positions, data.AkzCol, data.LzCol);
+        }
+    }
 }
